The shop can hand out the same order number twice. When two checkouts ask for a number at the same moment, both can be given the same one. The reply also says nothing about caching, so a browser or proxy may answer a later GET with a number that is already taken. Every request the application serves should get its own number, even when requests overlap, and the reply should tell clients and proxies not to store or reuse it. Number format, JSONP wrapping and the "-1" error value must stay as they are. Coordinating several server processes is out of scope.

GetNewOrderNumber works in three steps. It asks Order.GetMaxOrderNumber for the highest stored order, reads ShopOrderNumberCounter through PersistentIntegers.GetValue, then writes the larger of the two plus one back with SetValue and returns it. Nothing ties those steps together. ASP.NET serves requests on several threads, so a second request can read the counter after the first has read it but before the first has stored its result. Both then compute the same number, and both callers believe it is theirs.

Take a highest stored order of 1040 and a counter of 1035. Request A reads 1040 and 1035 and computes 1041. Before A stores that, request B reads the same two values and also computes 1041. Both write 1041 and both return 1041. With the whole sequence under one lock, B waits until A has stored 1041. B then reads a maximum of 1040, assuming A's order is not saved yet, and a counter of 1041, so it returns 1042. A request that arrives alone still gets 1041, exactly as today.

The lock object has to be static. A handler is probably created anew for each request, and an instance field would then give every request its own lock, which guards nothing. A private static readonly object is the plain choice: locking on the type itself would let unrelated code contend for the same monitor. Interlocked.Increment on a static integer does not fit either, because the counter is persisted and must also catch up with the highest stored order.

I considered keeping the GetMaxOrderNumber call outside the lock to shorten the wait, since the persisted counter alone already prevents repeats between requests that go through this method. I prefer to have both reads inside. The number is then derived from values taken at one point in the sequence, and nobody has to work out whether a stale maximum is harmless. The price is that overlapping requests queue behind one database lookup and one counter update, which seems acceptable for something that happens once per order.

The second way to repeat a number lies in the response. It sets a content type and Access-Control-Allow-Origin and then writes the body, with no caching instruction from this code. A GET that fetches 1041 may therefore be answered from a cache the next time, and the counter is never consulted. The lock cannot help there, because the request does not reach the server. Sending Cache-Control with no-cache, no-store and must-revalidate, plus Pragma for old HTTP/1.0 caches, closes that path. It also keeps a "-1" from a passing failure from being replayed later. I use AppendHeader because the neighbouring line already does.

The lock does not disturb error handling. If GetValue or SetValue throws, the lock statement releases the monitor while the exception leaves the method, so it still ends up logged and reported as "-1" as the class comment describes, and the next request is not blocked. If SetValue fails, no number has been returned, so computing the same value again for the next caller does no harm.

There is a limit I want to state in the code. A lock covers a single application process. A web garden, a server farm or an overlapping recycle would still have two processes reading the counter independently. Solving that needs an atomic increment in the store behind PersistentIntegers, which is a change to that class and has to be weighed there. The comments should say so, so that nobody reads more into the lock than it gives.

Callers deserialize the body as a JSON string and parse it as an integer, and the value passed to Response.Write keeps that form. A test should send a batch of parallel requests and assert that all returned numbers are distinct, and that a following single request returns something higher than all of them. A second check should assert that the response carries no-store in Cache-Control, for a plain call and for one with a callback.

@@ -3,6 +3,10 @@
  * advances a persisted counter, and returns the number as a JSON string. The string is wrapped in
  * a JSONP callback when the request carries a valid callback name. Any exception is logged and
  * reported as "-1".
+ *
+ * No number may be handed out twice. Overlapping requests therefore take turns at the counter, and
+ * the response is marked as not cacheable. The turn-taking covers one application process only; it
+ * does not coordinate several worker processes or servers.
  */
 using System;
 using System.Web;
@@ -15,6 +19,10 @@
 {
 	public class GetNewOrderNumberHandler : IHttpHandler
     {
+		// Guards the read and update of the order number counter. It is static because all requests
+		// have to share it, whichever handler instance serves them.
+		private static readonly object OrderNumberLock = new object();
+
 		/// <summary>
 		/// Indicates whether another IHttpHandler instance can use the current instance. 
 		/// </summary>
@@ -57,6 +65,10 @@
             // response
             context.Response.ContentType = "application/json";
             context.Response.AppendHeader("Access-Control-Allow-Origin", "*");
+            // Every call has to reach the counter. A cached response would hand out a number that is
+            // already taken, or repeat an old "-1". Pragma is for HTTP/1.0 caches.
+            context.Response.AppendHeader("Cache-Control", "no-cache, no-store, must-revalidate");
+            context.Response.AppendHeader("Pragma", "no-cache");
             context.Response.Write(newOrderNr);
         }
 
@@ -69,18 +81,23 @@
 
         private int GetNewOrderNumber()
         {
-            // Get Max OrderID in the db
-            int maxOrderID = Order.GetMaxOrderNumber();
+            // Reading the counter and storing its new value must not be interleaved with another
+            // request, or both would compute the same number.
+            lock (OrderNumberLock)
+            {
+                // Get Max OrderID in the db
+                int maxOrderID = Order.GetMaxOrderNumber();
 
-            // Get next order number and set it
-            int nextOrderNumber = PersistentIntegers.GetValue(PersistentIntegers.IntegerDefinition.ShopOrderNumberCounter);
-            // The counter never falls behind the highest stored order. With a maximum of 1040 and
-            // a counter of 1035, the new number is 1041, which is stored back as the counter and
-            // returned.
-            int newNextOrderNumber = ((maxOrderID > nextOrderNumber) ? maxOrderID : nextOrderNumber) + 1;
-            PersistentIntegers.SetValue(PersistentIntegers.IntegerDefinition.ShopOrderNumberCounter, newNextOrderNumber);
+                // Get next order number and set it
+                int nextOrderNumber = PersistentIntegers.GetValue(PersistentIntegers.IntegerDefinition.ShopOrderNumberCounter);
+                // The counter never falls behind the highest stored order. With a maximum of 1040
+                // and a counter of 1035, the new number is 1041, which is stored back as the
+                // counter and returned. A request waiting meanwhile then reads 1041 and gets 1042.
+                int newNextOrderNumber = ((maxOrderID > nextOrderNumber) ? maxOrderID : nextOrderNumber) + 1;
+                PersistentIntegers.SetValue(PersistentIntegers.IntegerDefinition.ShopOrderNumberCounter, newNextOrderNumber);
 
-            return newNextOrderNumber;
+                return newNextOrderNumber;
+            }
         }
 	}
 }
